An item that is rejected and sent for approval again keeps its whole event log. The history text for notification messages always covers every earlier round, so the comments that matter now sit below old ones. The workflow also offers only the last approver's name, not the names of everyone who has approved so far.

Callers should be able to get the history for the latest approval request only. They should also be able to get the names of those who approved since that request, formatted like the last approver name. The existing full history text and last approver name must stay exactly as they are.

The need comes from two facts that pull against each other. RequestApproval clears the recorded approvals, so a serial workflow starts over at its first approver, yet its own summary says the event log is kept. The approval state therefore belongs to one round, while the log belongs to the whole life of the item. Nothing that turns the log into message text takes that difference into account.

GetHistoryListForMessageBody shows this most clearly. It loops over WorkflowEvents with no filter, and its summary says it returns a history of all approval request activity, formatted for a notification message. On a first submission that is what a reader wants. On a third submission the reader goes through two finished rounds before reaching the one in question, and the text grows with each round.

The second gap is in the names. LastApproverName gives one formatted name from the last approved or rejected event, and ApprovedByCount gives a number. In a serial workflow with several approvers, a message to the next one could usefully say who has already agreed, but a count and a single name do not answer that. The caller would have to filter the log and repeat the "Description (Name)" formatting, and would also need its own rule for where the current round starts.

Take a log with four events: ApprovalRequested by alice, Rejected by bob with the comment "shorten the title", ApprovalRequested by alice with "shortened", and Approved by bob with "fine". With single-line comments, each event gives four lines and a blank line goes between blocks. The present method returns nineteen lines starting with the first request. Limited to the latest request, the text is nine lines: alice's second request, a blank line, and bob's approval. The old rejection is gone from it.

The boundary follows from the data. A round starts at the last event whose code is ApprovalRequested, so LatestRequestEvents looks for that index from the end and skips everything before it. In the example the index is 2, and the events at 2 and 3 remain. I prefer this to storing a start time or index in a field, because this class is serialized to XML and a new stored value would touch saved data. Reading the boundary from the log also works at once for workflows that were saved earlier, as long as they hold the request event.

Two simple cases need no special treatment. If the only request is the first event, the index is 0 and the full list is the right answer. If there is no request event at all, the index is -1. I return the full list there too, because an empty message would hide events that do exist, and an unlimited history is the safer thing to show. One comparison, greater than zero, covers both.

For the history I add an overload that takes a flag, and the method without parameters calls it with false. Adding an optional parameter to the existing method would be shorter, but it changes the signature that compiled callers bind to. With false the loop runs over WorkflowEvents just as it does today, so the existing text is identical. With true only the source of events changes, and the block format and the blank line between blocks come from the same loop. I see no reason to make the short form the default, since someone may rely on the full record.

For the names I add GetLatestRequestApproverNames, which keeps the Approved events of the latest request and formats each one. It works from events and not from the approved ids, because an id carries no name, and turning ids into names would need a user lookup that this class should not take on. The result is a list built when the method is called, so a caller can hold it while the workflow moves on.

The formatting now sits inside LastApproverName as one long conditional. I move it into FormatUserName so that both members share it. An event with description "Bob Editor" and user name "bob" gives "Bob Editor (bob)" before and after, and an event with an empty description gives "bob". LastApproverName still starts from an empty string and only formats when an event was found, so a workflow nobody has acted on keeps its empty result.

Some results of the name list deserve a statement in its summary. It has one entry per approval event, so a person who approves twice in a round appears twice, in order. I do not remove duplicates, because in a serial workflow each entry probably stands for a filled position. Approvals given before a rejection stay in the list until approval is requested again, even though ApprovedByCount may already be back at zero. That suits a rejection message, which can then say who had agreed. Callers also approve automatically through AutoApprove, and such an approval should appear as well if it logs an Approved event, which I still have to check.

The order of the log now matters in one more place. The comment on _workflowEvents names the members that rely on it, so LatestRequestEvents belongs there, and the summary of RequestApproval should say that its event marks the start of the latest request. I make the list of names a method and keep the helper property private, so neither becomes a public property that the XML serializer would look at. WorkflowEvents already needs an XmlIgnore attribute because of its interface type, and I do not want another member like that.

A test should build the four-event log and pin three things: the call without arguments equals the call with false, the limited text starts with ApprovalRequested and does not contain "shorten the title", and the name list holds just bob's formatted name. A second case should use a log without any request event and expect the limited text to equal the full one. A third should cover two serial approvals followed by a new request, where the name list goes from two entries to none. LastApproverName should be checked with and without a description, since its formatting moves.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Events kept in the order the actions happened; LastComment and
-        /// LastApprovedOrRejectedEvent rely on this order.
+        /// LastApprovedOrRejectedEvent rely on this order, and LatestRequestEvents uses it to find
+        /// where the latest request starts.
         /// </summary>
         private readonly List<WorkflowEvent> _workflowEvents = new List<WorkflowEvent>();
         /// <summary>
@@ -170,12 +171,25 @@
         /// </summary>
         public string GetHistoryListForMessageBody()
         {
+            return GetHistoryListForMessageBody(false);
+        }
+
+        /// <summary>
+        /// Return the history in the same format, optionally limited to the latest approval request,
+        /// so that a message about a resubmitted item can leave out the earlier rounds.
+        /// </summary>
+        /// <param name="latestRequestOnly">
+        /// True to start at the latest approval request; false to include all activity.
+        /// </param>
+        public string GetHistoryListForMessageBody(bool latestRequestOnly)
+        {
+            var events = latestRequestOnly ? LatestRequestEvents : WorkflowEvents;
             StringBuilder message = new StringBuilder();
             bool isFirst = false;
             // isFirst is false only before the first event, so the blank line goes between event
             // blocks and not before the first one. With two events the result is block one, a
             // blank line, then block two.
-            foreach (var wfEvent in WorkflowEvents)
+            foreach (var wfEvent in events)
             {
                 if (isFirst)
                     message.AppendLine();
@@ -318,6 +332,20 @@
         }
 
         /// <summary>
+        /// Names of everyone who has approved since approval was last requested, in the order of the
+        /// approvals and formatted like LastApproverName. There is one entry per approval event, so
+        /// a user who approved twice is listed twice. A rejection does not remove the approvals that
+        /// came before it; only a new request starts the list again.
+        /// </summary>
+        public virtual IEnumerable<string> GetLatestRequestApproverNames()
+        {
+            return LatestRequestEvents
+                .Where(x => x.EventCode == WorkflowEventType.Approved)
+                .Select(x => FormatUserName(x))
+                .ToList();
+        }
+
+        /// <summary>
         /// Formatted application friendly approver name fetched from the last approved or rejected event in the chain.
         /// </summary>
         public virtual string LastApproverName
@@ -329,10 +357,8 @@
 
                 if (lastApprovalEvent != null)
                 {
-                    // Produces "Description (Name)" when the event has a description, otherwise
-                    // just the name. When no approve or reject event exists, the result is an
-                    // empty string.
-                    approverName = !string.IsNullOrEmpty(lastApprovalEvent.UserDescription) ? lastApprovalEvent.UserDescription + " (" + lastApprovalEvent.UserName + ")" : lastApprovalEvent.UserName;
+                    // When no approve or reject event exists, the result is an empty string.
+                    approverName = FormatUserName(lastApprovalEvent);
                 }
                 return approverName;
             }
@@ -376,7 +402,8 @@
 
         /// <summary>
         /// The requestor must be non-null because its members are read directly. Clearing the
-        /// approvals restarts a serial workflow at its first approver. The event log is kept.
+        /// approvals restarts a serial workflow at its first approver. The event log is kept, and
+        /// the ApprovalRequested event added here marks where the latest request starts in it.
         /// </summary>
         public virtual void RequestApproval(User requestor, string comments)
         {
@@ -572,6 +599,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats the user of an event as "Description (Name)" when the event has a description,
+        /// otherwise as just the name.
+        /// </summary>
+        private static string FormatUserName(WorkflowEvent wfEvent)
+        {
+            return !string.IsNullOrEmpty(wfEvent.UserDescription)
+                ? wfEvent.UserDescription + " (" + wfEvent.UserName + ")"
+                : wfEvent.UserName;
+        }
+
+        /// <summary>
+        /// The last ApprovalRequested event and everything logged after it.
+        /// </summary>
+        private IEnumerable<WorkflowEvent> LatestRequestEvents
+        {
+            get
+            {
+                var events = WorkflowEvents.ToList();
+                var requestIndex = events.FindLastIndex(x => x.EventCode == WorkflowEventType.ApprovalRequested);
+
+                // The index is -1 when the log holds no request event. All events are returned
+                // then, just as when the request is the first event.
+                return requestIndex > 0 ? events.Skip(requestIndex) : events;
+            }
+        }
+
         private WorkflowEvent LastApprovedOrRejectedEvent
         {
             get
